The capped pool answers every bookkeeping question with a linear search. Ownership checks, availability checks and each hand-out or return scan whole lists, so the cost grows with the pool size on every call. Storing an instance that is already parked also adds it a second time, so it can later be handed out twice. The pool should answer membership questions in constant time and keep each instance parked at most once. It must still hand out the most recently parked instance first and still return null when every instance is out.

The pool keeps two plain lists, m_AvailableInstances and m_UsedInstances, and does all its bookkeeping through List.Contains and List.Remove. IsOwner checks both lists, so it can touch every instance the pool holds. IsAvailable scans the parked list. UnStore scans the parked list once to test for the instance and then again to remove it. Store does the same on the handed-out list. Each of these costs grows with StartQuantity. Pools like the predefined "Capped Pool - Instances Disabled" type start at 10 instances, and larger capped pools are exactly where this matters, because every spawn and despawn pays it.

The second weakness is about correctness. Store appends to m_AvailableInstances without checking, so storing the same instance twice leaves two copies in the parked list. SelectInstance returns the last entry. UnStore then removes only the first matching occurrence, so the other copy stays parked while the caller holds the object. The next request can get the same GameObject again. The handed-out list has the mirror problem: UnStore appends unconditionally, so a repeated UnStore leaves a stale entry behind after a single Store, and ClearStorage would call Destroy on that object twice. I expect PoolSkeleton normally prevents double calls, probably by checking IsAvailable first, but the storage itself should not depend on that.

One simple idea is to switch both containers to HashSet. That cannot work for the parked side because of how SelectInstance chooses. It hands out the last parked instance first, and a hash set has no order. The parked side therefore needs both an order and fast membership. I plan to keep m_AvailableInstances as the ordered list and pair it with a new private HashSet, m_AvailableLookup, which answers "is this parked?" in constant time. The handed-out side has no ordering requirement anywhere in the class. There it is enough to replace the list with a HashSet, and the field stays named m_UsedInstances.

A Stack might look like the obvious structure for last-in-first-out, but UnStore must be able to remove any instance, not only the top one. The existing code allows that through List.Remove, and I do not want to narrow the contract. A list with targeted removal keeps that ability. To make the common case cheap, removal uses LastIndexOf followed by RemoveAt. Because SelectInstance always picks the last element, the instance being handed out is normally at the end. The backward search finds it at once, and RemoveAt at the tail shifts nothing. An instance taken from the middle still works, just with a scan, which is no worse than today.

The set also makes double parking impossible. Store removes the instance from m_UsedInstances and appends it to the list only when m_AvailableLookup.Add reports that it was not already present. UnStore adds to the handed-out set, which ignores duplicates. It touches the parked list only when m_AvailableLookup.Remove confirms the instance was parked. The list and the lookup therefore always hold the same members, and neither side can hold an instance twice. I put the removal logic in a small private helper so the comment about searching from the end sits next to the code it explains.

IsOwner and IsAvailable become lookups in the two sets. SelectInstance needs no change. It still reads the count and the last element of m_AvailableInstances, so its null result when nothing is parked and its last-parked-first order stay exactly as they are. Its summary example also stays true: with StartQuantity 2 and both instances out, Count is 0 and the request gets nothing.

CreatePoolStorageContainers has to build the new lookup, and FinalizePoolStorageContainers has to null it along with the other two fields, or the pool keeps a set alive after finalisation. The parked list keeps its StartQuantity capacity. I create the sets without a capacity argument, because the capacity constructor of HashSet is missing from some of the runtime profiles Unity targets.

ClearStorage keeps its shape. It destroys the handed-out instances first and then the parked ones, and it must now also clear m_AvailableLookup. Otherwise the set would still claim instances that are gone, and a later Store of a fresh object could collide with a destroyed entry. Iterating a HashSet instead of a list changes the order in which handed-out instances are destroyed within that group. Destroy is deferred to the end of the frame, so I do not expect callers to notice. The summary noting that handed-out instances are destroyed too remains accurate.

Membership relies on GameObject equality and hashing. UnityEngine.Object overrides Equals and bases GetHashCode on the instance ID. The set therefore identifies the same objects that List.Contains matched through Equals, and live instances behave as before.

Here is a concrete run. A pool with StartQuantity 2 stores A, then B. Today the parked list is [A, B]. A request selects B, and UnStore scans both entries twice. Afterwards the parked list is [A] and the used list is [B]. With the new storage the parked list is [A, B] and the lookup is {A, B}. B is selected, the lookup drops it in one step, LastIndexOf finds it at index 1 immediately, and the results are parked [A] and used {B}. The visible outcome is identical.

Now the duplicate case. Starting from [A, B] with nothing out, Store(A) is called again. Today the list becomes [A, B, A], and a request hands out A. UnStore(A) removes the first A, so the list is [B, A] and A counts as both used and available. The next request hands out A a second time. With the new storage, m_AvailableLookup.Add(A) returns false and the list stays [A, B]. The first request gets B, the second gets A, and the third gets null.

Tests should confirm that, with StartQuantity 2, two requests return the two distinct instances in last-parked-first order and a third returns null. Returning an instance and asking again should give back that same instance. Storing one instance twice must not let it be handed out twice. IsOwner should stay true for both parked and handed-out instances and false for an unrelated GameObject. After ClearStorage, IsOwner and IsAvailable should report false for the old instances. The existing group tests that load a capped pool with one instance and compare CappedPoolOption values touch none of this and should pass unchanged.

@@ -1,6 +1,8 @@
 /*
- * Keeps a fixed set of prefab instances in a parked list and a handed-out list, filled through
- * PoolSkeleton's Store and UnStore hooks. The set holds only the StartQuantity instances made
+ * Keeps a fixed set of prefab instances parked in an ordered list, mirrored by a lookup set, and
+ * handed out in a second set, filled through PoolSkeleton's Store and UnStore hooks. Every
+ * membership question is answered by a set, and an instance is never parked twice. The set
+ * holds only the StartQuantity instances made
  * while loading. SelectInstance never creates more, so when every instance is out it returns null.
  * GetInstance then passes that null back to the caller without activating anything.
  */
@@ -14,8 +16,11 @@
     {
         #region Fields
 
+        // Parking order: the last parked instance sits at the end and is handed out first.
         private List<GameObject> m_AvailableInstances = null;
-        private List<GameObject> m_UsedInstances = null;
+        // Same members as m_AvailableInstances, for constant-time membership checks.
+        private HashSet<GameObject> m_AvailableLookup = null;
+        private HashSet<GameObject> m_UsedInstances = null;
 
         #endregion
 
@@ -28,35 +33,49 @@
         protected override void CreatePoolStorageContainers()
         {
             m_AvailableInstances = new List<GameObject>(StartQuantity);
-            m_UsedInstances = new List<GameObject>(StartQuantity);   
+            m_AvailableLookup = new HashSet<GameObject>();
+            m_UsedInstances = new HashSet<GameObject>();
         }
 
         protected override void FinalizePoolStorageContainers()
         {
             m_AvailableInstances = null;
+            m_AvailableLookup = null;
             m_UsedInstances = null;
         }
 
         public override bool IsOwner(GameObject aInstance)
         {
-            return m_UsedInstances.Contains(aInstance) || m_AvailableInstances.Contains(aInstance);
+            return m_UsedInstances.Contains(aInstance) || m_AvailableLookup.Contains(aInstance);
         }
 
         protected override void UnStore(GameObject aInstance)
         {
             m_UsedInstances.Add(aInstance);
-            if (m_AvailableInstances.Contains(aInstance))
+            if (m_AvailableLookup.Remove(aInstance))
             {
-                m_AvailableInstances.Remove(aInstance);
+                RemoveParked(aInstance);
             }
         }
 
         protected override void Store(GameObject aInstance)
         {
-            m_AvailableInstances.Add(aInstance);
-            if (m_UsedInstances.Contains(aInstance))
+            m_UsedInstances.Remove(aInstance);
+            // An instance that is already parked keeps its single entry and its place in the order.
+            if (m_AvailableLookup.Add(aInstance))
             {
-                m_UsedInstances.Remove(aInstance);
+                m_AvailableInstances.Add(aInstance);
+            }
+        }
+
+        private void RemoveParked(GameObject aInstance)
+        {
+            // Searched from the end: SelectInstance hands out the last parked instance,
+            // so it is normally found at once and removed without shifting the list.
+            int lIndex = m_AvailableInstances.LastIndexOf(aInstance);
+            if (lIndex >= 0)
+            {
+                m_AvailableInstances.RemoveAt(lIndex);
             }
         }
 
@@ -79,7 +98,7 @@
 
         protected override bool IsAvailable(GameObject aInstance)
         {
-            return m_AvailableInstances.Contains(aInstance);
+            return m_AvailableLookup.Contains(aInstance);
         }
 
         /// <summary>
@@ -96,7 +115,8 @@
             {
                 Destroy(lGameObject);
             }
-            m_AvailableInstances.Clear();            
+            m_AvailableInstances.Clear();
+            m_AvailableLookup.Clear();
         }
 
         /// <summary>
